SelectNextMarkedNode, ResetMarkedNode and AdvanceMarkedNode each carry their own copy of the same two-pass search for a hidden monster. In the last two, the first pass has no effect and the block that marks monsters can never run, yet both read as if they mattered. The step that hides the pointer while the client is open is also repeated in every helper that moves it. Rewrite these helpers so that the search, the targeting and the hiding step each exist once, and each method shows only what sets it apart. Pointer results and monster flags must stay exactly as they are today.

Three methods here look for a hidden monster and point at it, and I have to compare them side by side to learn how they differ. Each sets Mode, hides the pointer if the client is open, runs a first pass to fill noneHidden, then runs a second pass that targets the first hidden monster or marks the ones before it. The shape is the same, but the meaning is not, and the shape hides that.

The clearest problem is in ResetMarkedNode and AdvanceMarkedNode. Both start noneHidden at true, and when their first pass finds a hidden monster it assigns true again. The variable never becomes false, so the block guarded by !noneHidden is unreachable in both. The first pass therefore decides nothing, and the marking code below it is text that a reader has to disprove.

SelectNextMarkedNode is the one place where the flag works. There the first pass assigns false, so when some monster from index 1 onward is hidden, the second pass marks each visible monster it meets before reaching that one. A visible monster with a non-zero CurrentState is marked too, but then the loop breaks, and the pointer is never moved to the hidden monster. The present summary does not mention that early exit, and I want it stated because it is easy to lose in a rewrite.

One tempting reading is that the other two methods were meant to assign false as well. I do not act on that. Making the flag live would start marking monsters in ResetMarkedNode, and AdvanceMarkedNode would clear a flag that is already clear on idle monsters while marking busy ones. Both would be changes in game behaviour resting on a guess, while what the code does today is certain. I keep the effective behaviour and drop what cannot run.

Once the dead parts are gone, the common core is small: find the index of the first hidden monster from a given start, and write a monster's position into the pointer fields with a vertical offset and a HasTarget value. I make these two private helpers. The search returns an index, with -1 for no match, because SelectNextMarkedNode has to walk the monsters that come before the match and needs to know where to stop.

I considered a single helper that both searches and targets, which would suit two of the three methods. It fails for SelectNextMarkedNode: that method must know a hidden monster exists before it marks anything, yet must not move the pointer until the walk has passed every earlier monster. A combined helper would set TargetX and TargetY too early in the busy case. A single method with switches for marking and unhiding would also work, but its callers would be as hard to read as the copies are now.

With the search separated, the walk becomes a loop from index 1 up to the hidden index. Everything in that range is visible by definition, so the loop needs no IsHidden test. I read CurrentState before setting IsHidden, as the present lines do, so the order of the read and the write stays the same even if either member turns out to be more than a plain field.

Take a list where monster 1 is visible with CurrentState 2 and monster 2 is hidden. Today the first pass finds monster 2 and clears noneHidden; the second pass reaches monster 1, marks it hidden and breaks, leaving TargetX, TargetY and HasTarget alone. Under the new lines the search returns 2, the walk visits index 1, marks it and returns before targeting. If monster 1 has state 0 instead, both versions mark it and then point 3 below monster 2 with HasTarget false.

For ResetMarkedNode, suppose monster 0 is visible and monster 1 is hidden at PosX 40 and PosY 200 with state 0. Today the target becomes 40 and 200, HasTarget becomes false, and monster 1 is unhidden. The new version searches from 0, gets index 1, writes the same target with an offset of 0 and clears the flag because the state is 0. With state 3 the target is still written and the monster stays hidden, as now.

AdvanceMarkedNode shrinks the most. When it finds an idle hidden monster it assigns true to IsHidden, which is true already, and for a busy one it breaks. Either way the monster stays hidden, so CurrentState has no influence on the outcome and need not be read. What remains is the search from index 0 and a target 5 below the monster with HasTarget true. Its summary ties staying hidden to state 0, so I reword that.

The empty cases also hold. With no monsters, or none hidden in the scanned range, all three methods today set Mode, possibly clear IsVisible, and change nothing else; a search result of -1 gives the same. In SelectNextMarkedNode a hidden monster at index 0 alone is ignored today because both loops start at 1, and passing 1 to the search keeps that. One theoretical difference is that the discarded passes no longer touch entries past the first match, which matters only if the list holds something other than a Monster; it probably never does.

The client check is the same three lines in these methods and also in SnapToTargetNode, IsPathClear and TryFindMatchingEntity. I give it one private helper and call it at the same point in all six. It only ever clears IsVisible and never sets it, so the name should say that it hides. I leave the item loops in the last two methods alone: one compares the owner with GetActive and the other with GetInstance, and their start index and return value differ as well, so merging them would need an assumption about those two calls that I cannot justify here.

Signatures and return values of the public methods do not move. That matters because other parts of MovementController call AdvanceMarkedNode, SnapToTargetNode and TryFindMatchingEntity directly. The three helpers are private, and since the class is partial, it still has to be checked that none of their names is already taken in another part.

Tests should pin the differences between the methods, since those are what a shared core could blur: the start index of 1 against 0, the offsets of 3, 0 and 5, HasTarget true only for AdvanceMarkedNode, and unhiding only in ResetMarkedNode and only at state 0. The most valuable case is a busy visible monster ahead of a hidden one in SelectNextMarkedNode, asserting that the busy one is marked, later ones are untouched and the previous target survives. A case with the client open should check that IsVisible ends false, and one with it closed that IsVisible keeps its earlier value.

@@ -258,9 +258,7 @@
 	/// position with MoveMode 1 and Mode 0; with no node the position is left unchanged.
 	/// </summary>
 	public static void SnapToTargetNode() {
-		if (GameState.Client.IsActive) {
-			IsVisible = false;
-		}
+		HideWhileClientOpen();
 		if (Level.GetTargetNode() != null) {
 			TargetX = Level.GetTargetNode().PosX;
 			TargetY = Level.GetTargetNode().PosY;
@@ -275,9 +273,7 @@
 	/// pointing at the item's tile with Mode 1. An empty item list or no match returns true.
 	/// </summary>
 	public static bool IsPathClear() {
-		if (GameState.Client.IsActive) {
-			IsVisible = false;
-		}
+		HideWhileClientOpen();
 		for (int i = 0; i < Level.Items.GetCount(); i++) {
 			MapItemSprite sprite = (MapItemSprite)Level.Items.ItemAt(i);
 			if (sprite.OwnerId == Player.GetActive().Id && sprite.Template.TypeId == 44) {
@@ -292,44 +288,27 @@
 	}
 
 	/// <summary>
-	/// The first pass only records whether any monster from index 1 onward is hidden. The second
-	/// pass targets the first hidden monster: a non-zero CurrentState ends the scan, while state 0
-	/// keeps it hidden and returns. If a hidden monster exists, every non-hidden monster visited
-	/// before it is marked hidden. With monsters 1 to 3, only 3 hidden and all in state 0, monsters
-	/// 1 and 2 are marked and 3 is targeted.
+	/// Finds the first hidden monster from index 1 onward, marks every monster before it as hidden
+	/// and then targets it. A monster on the way with a non-zero CurrentState is still marked, but
+	/// ends the walk with the target left unchanged. With monsters 1 to 3, only 3 hidden and all in
+	/// state 0, monsters 1 and 2 are marked and 3 is targeted.
 	/// </summary>
 	public static void SelectNextMarkedNode() {
 		Mode = 1;
-		if (GameState.Client.IsActive) {
-			IsVisible = false;
-		}
-		bool noneHidden = true;
-		for (int i = 1; i < Level.Monsters.Length(); i++) {
-			if ((Level.Monsters.Get(i) as Monster).IsHidden) {
-				noneHidden = false;
-				break;
-			}
-		}
-		for (int j = 1; j < Level.Monsters.Count(); j++) {
-			Monster monster = Level.Monsters.Get(j) as Monster;
-			if (monster.IsHidden) {
-				TargetX = monster.PosX;
-				TargetY = monster.PosY + 3;
-				HasTarget = false;
-				if (monster.CurrentState != 0) {
-					break;
-				}
-				monster.IsHidden = true;
+		HideWhileClientOpen();
+		int hiddenIndex = FindHiddenMonster(1);
+		if (hiddenIndex < 0) {
+			return;
+		}
+		for (int i = 1; i < hiddenIndex; i++) {
+			Monster monster = Level.Monsters.Get(i) as Monster;
+			bool isIdle = monster.CurrentState == 0;
+			monster.IsHidden = true;
+			if (!isIdle) {
 				return;
 			}
-			if (!noneHidden) {
-				if (monster.CurrentState != 0) {
-					monster.IsHidden = true;
-					break;
-				}
-				monster.IsHidden = true;
-			}
-		}
+		}
+		PointAtMonster(hiddenIndex, 3, false);
 	}
 
 	/// <summary>
@@ -350,34 +329,12 @@
 	/// </summary>
 	public static void ResetMarkedNode() {
 		Mode = 0;
-		if (GameState.Client.IsActive) {
-			IsVisible = false;
-		}
-		bool noneHidden = true;
-		for (int i = 1; i < Level.Monsters.Length(); i++) {
-			if ((Level.Monsters.GetItem(i) as Monster).IsHidden) {
-				noneHidden = true;
-				break;
-			}
-		}
-		for (int j = 0; j < Level.Monsters.ItemCount(); j++) {
-			Monster monster = Level.Monsters.At(j) as Monster;
-			if (monster.IsHidden) {
-				TargetX = monster.PosX;
-				TargetY = monster.PosY + 0;
-				HasTarget = false;
-				if (monster.CurrentState != 0) {
-					break;
-				}
+		HideWhileClientOpen();
+		int hiddenIndex = FindHiddenMonster(0);
+		if (hiddenIndex >= 0) {
+			Monster monster = PointAtMonster(hiddenIndex, 0, false);
+			if (monster.CurrentState == 0) {
 				monster.IsHidden = false;
-				return;
-			}
-			if (!noneHidden) {
-				if (monster.CurrentState != 0) {
-					monster.IsHidden = true;
-					break;
-				}
-				monster.IsHidden = true;
 			}
 		}
 	}
@@ -388,9 +345,7 @@
 	/// the changed fields.
 	/// </summary>
 	public static bool TryFindMatchingEntity() {
-		if (GameState.Client.IsActive) {
-			IsVisible = false;
-		}
+		HideWhileClientOpen();
 		for (int i = 1; i < Level.Items.GetCount(); i++) {
 			MapItemSprite sprite = (MapItemSprite)Level.Items.At(i);
 			if (sprite.OwnerId == Player.GetInstance().Id && sprite.Template.TypeId == -99) {
@@ -406,39 +361,14 @@
 
 	/// <summary>
 	/// Scans from index 0 with Mode 0, targets the first hidden monster 5 below its position, and
-	/// returns with the monster still hidden when its state is 0.
+	/// leaves it hidden whatever its state.
 	/// </summary>
 	public static void AdvanceMarkedNode() {
 		Mode = 0;
-		if (GameState.Client.IsActive) {
-			IsVisible = false;
-		}
-		bool noneHidden = true;
-		for (int i = 0; i < Level.Monsters.GetSize(); i++) {
-			if ((Level.Monsters.GetElement(i) as Monster).IsHidden) {
-				noneHidden = true;
-				break;
-			}
-		}
-		for (int j = 0; j < Level.Monsters.GetCount(); j++) {
-			Monster monster = Level.Monsters.GetItem(j) as Monster;
-			if (monster.IsHidden) {
-				TargetX = monster.PosX;
-				TargetY = monster.PosY + 5;
-				HasTarget = true;
-				if (monster.CurrentState != 0) {
-					break;
-				}
-				monster.IsHidden = true;
-				return;
-			}
-			if (!noneHidden) {
-				if (monster.CurrentState != 0) {
-					monster.IsHidden = true;
-					break;
-				}
-				monster.IsHidden = false;
-			}
+		HideWhileClientOpen();
+		int hiddenIndex = FindHiddenMonster(0);
+		if (hiddenIndex >= 0) {
+			PointAtMonster(hiddenIndex, 5, true);
 		}
 	}
 
@@ -678,4 +608,36 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Clears IsVisible while the client is open; otherwise leaves it as it is.
+	/// </summary>
+	private static void HideWhileClientOpen() {
+		if (GameState.Client.IsActive) {
+			IsVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first hidden monster at or after firstIndex, or -1 if there is none.
+	/// </summary>
+	private static int FindHiddenMonster(int firstIndex) {
+		for (int i = firstIndex; i < Level.Monsters.Count(); i++) {
+			if ((Level.Monsters.Get(i) as Monster).IsHidden) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Points at the monster at the given index, offsetY below its position, and returns it.
+	/// </summary>
+	private static Monster PointAtMonster(int index, int offsetY, bool hasTarget) {
+		Monster monster = Level.Monsters.Get(index) as Monster;
+		TargetX = monster.PosX;
+		TargetY = monster.PosY + offsetY;
+		HasTarget = hasTarget;
+		return monster;
+	}
 }
